The test base can only put cash boxes, operations, payments, deposits and sales on the reference day. Every one of them is dated D, and there is no way to ask for another day. Reservations, stays and extras already take day offsets. Because of this, no test can check how the cash and consumption reports group or filter movements by day or by month.

Tests should be able to place a cash box on any day offset from D. Movements on that box should fall on the box's day unless the test gives another offset. Sales should also accept an offset. Existing tests must keep getting the same dates.

Today `Caja()` builds `new cCaja(D)`, and `Op`, `Pago` and `Senia` all pass `D` as the date of the operation they create. `Venta` builds `new cVenta(e, D)`. None of these helpers take a day offset, so every cash movement and every sale a test can create falls on March 10, 2024. The header comment says the helpers date what they build "as day offsets from D", but for the cash side that holds only in the trivial sense that the offset is always zero.

That matters because the reports under test include a monthly cash summary. Reports like that probably select or group operations by date. A test that wants to show that a movement from another month is left out, or that two days are shown apart, has nothing to build that data with. Reservations take offsets through `R(cliente, desde, hasta)`, so the cash helpers are the odd ones out.

The smallest fix would be a trailing `int dia = 0` on each of the five helpers. That leaves an awkward trap. A test that writes `Caja(-3)` and then `Op(c, false, 30)` would get a box on March 7 holding an operation dated March 10, unless it repeated the offset on every call. Real data almost never looks like that, and a test that forgets the repeat would check something other than what it means to. So I want the operations to follow their box by default and to take an explicit offset only when a test asks for one.

To know a box's day, `Op` needs to find it from the `cCaja` it receives. This file only ever calls `Operaciones()` on a box. I would rather not depend on a date property of `cCaja` that I have not seen used here. Instead I keep the offset myself. When `Caja` creates a box, it records the box's offset in a static `Dictionary<cCaja, int>`. `Caja` is static, so the map has to be static too. It then lives as long as the controller lists and needs the same treatment: the constructor clears it next to the consultas list, where `Caja` registers its boxes. This needs `System.Collections.Generic` among the usings.

A small private helper turns a box and an optional offset into the actual date. If the caller passes an offset, that wins. Otherwise the box's recorded offset is used. A box the map does not know, one built directly rather than through `Caja`, falls back to offset 0, which is D, exactly as today. Passing `D.AddDays(offset)` keeps the convention every other helper uses.

For `Op`, `Pago` and `Senia` the new parameter is an `int? dia = null` at the end of each list. The null default means "the box's day". A plain `0` default could not tell "no offset given" from "put it on D", and a test should be able to put a movement on D even when its box sits on another day. It goes last so that the positional calls in use today, such as `Op(c, false, 30)`, `Pago(c, e, false, 5)` and `Senia(c, e, 40, false)`, still bind to the same parameters. Named uses like `fp:` or `contrato:` are unaffected. The operation number still comes from `c.Operaciones().Count + 1`, so numbering inside a box does not depend on the date.

`Venta` has no box, so it takes a plain `int dia = 0`. Its sale goes on `D.AddDays(dia)`. Only the sale gets the date; the `cItemConsumo` is built as before, with "Agua", the price and the quantity.

`Caja` takes `int dia = 0`. It builds the box on `D.AddDays(dia)`, records the offset, and still adds the box to the consultas list.

Take `Caja()` followed by `Op(c, false, 30)`. Today that gives a box dated March 10, 2024 and operation 1 dated March 10, 2024. With the new lines, the box's offset is 0 and `Op` gets null, so the date is again `D.AddDays(0)`, March 10, with number 1. Nothing existing tests see changes. The same goes for `Pago` and `Senia` without the new argument, and for `Venta(e, 2, 15)`.

Now take `Caja(-10)` followed by `Op(c, true, 200)` and `Op(c, false, 30, dia: -9)`. 2024 is a leap year, so D minus ten days is February 29 and minus nine is March 1. The box is dated February 29. The first operation inherits February 29 as number 1. The second is dated March 1 as number 2. A monthly report over March should then count only the 30 and not the 200. That is the kind of case the reports could not be tested on before.

Some edge cases. A box is registered only when built through `Caja`. The map compares boxes with `cCaja`'s own equality, which is probably reference equality, and that is what I want: each `Caja()` call is a separate box even when two are on the same day. Calling `Caja` twice with the same offset simply makes two boxes. The map is cleared at the start of each test, just like the lists. Without that, it would keep boxes from earlier tests alive, but the lookup would behave the same because those boxes are never passed again. Parallel runs are already disabled for the assembly, so the shared static map raises no new concern.

Besides the helpers themselves, the comments have to follow. The header should say that cash boxes take an offset and their movements follow it. The comment inside `Caja` says "The box is dated D", and that sentence would become false. `Op`'s comment should state where the date comes from, and `Pago`'s "Like Op" sentence then covers the date rule as well. `Senia` and `Venta` get a line each on where their date comes from.

A test using this should pin down three things. First, an operation on a box made with a negative offset carries the box's date, which can be read back as `F(dia)` in the bound rows. Second, an explicit offset on `Op` overrides the box's day. Third, a monthly report leaves out a movement from the previous month. Tests should keep comparing dates through `F`, so the invariant culture set in the constructor still decides the text.

@@ -3,10 +3,13 @@
  * place types and resets the static cConfiguracion. xUnit builds a new instance for every test, so
  * each test starts from the same data. The helpers build units, reservations, stays, cash boxes,
  * operations, sales and contracts, dated as day offsets from D, and add them to the controller
- * lists where their code does so. A test adds its data first, then opens a dialog through Ver and
- * reads the bound rows and parameters back as text with Filas, Col, T and P.
+ * lists where their code does so. A cash box can be put on any day offset, and the operations,
+ * payments and deposits made on it fall on that same day unless the test gives them their own
+ * offset. A test adds its data first, then opens a dialog through Ver and reads the bound rows and
+ * parameters back as text with Filas, Col, T and P.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +49,12 @@
         /// reservations 1, 2, 3 in order of creation.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Day offset of every box made by Caja, so the operations made on a box can fall on the
+        /// box's day by default. It is static like the controller lists and, like them, is emptied
+        /// by the constructor.
+        /// </summary>
+        private static readonly Dictionary<cCaja, int> _diasCaja = new Dictionary<cCaja, int>();
 
         protected Hotel()
         {
@@ -61,6 +70,8 @@
             // Sale items live in their own list next to the sales, so they are cleared separately.
             new ctrlVentas().DevolverItems().Clear();
             new ctrlConsultas().DevolverLista().Clear();
+            // The boxes' day offsets go with the boxes in the consultas list.
+            _diasCaja.Clear();
             new ctrlOcupaciones().DevolverLista().Clear();
             new ctrlTiposLugares().DevolverLista().Clear();
             // After the Clear above, the list holds exactly these four types.
@@ -122,44 +133,61 @@
                 desde == hasta ? r.Desde : D.AddDays(desde), desde == hasta ? r.Hasta : D.AddDays(hasta), importe, unidad);
         }
 
-        protected static cCaja Caja()
-        {
-            // The box is dated D and added to the consultas list, which the constructor clears.
-            cCaja c = new cCaja(D);
+        protected static cCaja Caja(int dia = 0)
+        {
+            // The box is dated dia days from D, so D itself by default, and added to the consultas
+            // list, which the constructor clears. Its offset is kept for the operations made on it.
+            cCaja c = new cCaja(D.AddDays(dia));
+            _diasCaja[c] = dia;
             new ctrlConsultas().DevolverLista().Add(c);
             return c;
         }
 
+        // Date of an operation on c: the given offset if there is one, otherwise the box's own.
+        private static DateTime Fecha(cCaja c, int? dia)
+        {
+            // A box that Caja did not make has no recorded offset and is taken to be on D.
+            int propio;
+            if (!_diasCaja.TryGetValue(c, out propio))
+                propio = 0;
+            return D.AddDays(dia ?? propio);
+        }
+
         protected static cOperacion Op(cCaja c, bool ingreso, decimal importe, string concepto = "Gastos", string sub = "Varios",
-            cFormaPago fp = null, cContrato contrato = null)
+            cFormaPago fp = null, cContrato contrato = null, int? dia = null)
         {
             // The number is one past the box's current operation count, so the first operation on
-            // an empty box is 1. The form of payment defaults to Efectivo.
-            return new cOperacion(c, c.Operaciones().Count + 1, D, ingreso, importe, new cConcepto(concepto), new cConcepto(sub),
-                fp ?? Efectivo, contrato);
+            // an empty box is 1. The form of payment defaults to Efectivo. The operation is dated
+            // dia days from D when dia is given, otherwise on the box's own day.
+            return new cOperacion(c, c.Operaciones().Count + 1, Fecha(c, dia), ingreso, importe, new cConcepto(concepto),
+                new cConcepto(sub), fp ?? Efectivo, contrato);
         }
 
         protected static cPago Pago(cCaja c, cEstadia e, bool ingreso, decimal importe, cFormaPago fp = null, decimal cotizacion = 1,
-            string sub = "Pago", cContrato contrato = null)
-        {
-            // Like Op, but with concept "Estadia", the stay e and a quotation that defaults to 1.
-            return new cPago(c, c.Operaciones().Count + 1, D, ingreso, importe, new cConcepto("Estadia"), new cConcepto(sub),
-                fp ?? Efectivo, e, cotizacion, contrato);
-        }
-
-        protected static cSenia Senia(cCaja c, cEstadia e, decimal importe, bool pendiente, cContrato contrato = null)
+            string sub = "Pago", cContrato contrato = null, int? dia = null)
+        {
+            // Like Op, date included, but with concept "Estadia", the stay e and a quotation that
+            // defaults to 1.
+            return new cPago(c, c.Operaciones().Count + 1, Fecha(c, dia), ingreso, importe, new cConcepto("Estadia"),
+                new cConcepto(sub), fp ?? Efectivo, e, cotizacion, contrato);
+        }
+
+        protected static cSenia Senia(cCaja c, cEstadia e, decimal importe, bool pendiente, cContrato contrato = null,
+            int? dia = null)
         {
             // With a contract the deposit goes to Cuenta, otherwise to Efectivo. Pendiente is set
-            // by the initializer after the constructor has run.
-            return new cSenia(c, c.Operaciones().Count + 1, D, importe, new cConcepto("Estadia"), new cConcepto("Seña"),
-                contrato == null ? Efectivo : Cuenta, e, 1, contrato) { Pendiente = pendiente };
-        }
-
-        protected static void Venta(cEstadia e, int cant, decimal precio)
-        {
-            // The sale is dated D and gets one item named "Agua" with the given quantity and
-            // price; the sale and the item go into separate lists.
-            cVenta v = new cVenta(e, D);
+            // by the initializer after the constructor has run. The date follows the same rule as
+            // Op: dia days from D when given, otherwise the box's own day.
+            return new cSenia(c, c.Operaciones().Count + 1, Fecha(c, dia), importe, new cConcepto("Estadia"),
+                new cConcepto("Seña"), contrato == null ? Efectivo : Cuenta, e, 1, contrato) { Pendiente = pendiente };
+        }
+
+        protected static void Venta(cEstadia e, int cant, decimal precio, int dia = 0)
+        {
+            // The sale is dated dia days from D, so D itself by default, and gets one item named
+            // "Agua" with the given quantity and price; the sale and the item go into separate
+            // lists.
+            cVenta v = new cVenta(e, D.AddDays(dia));
             new ctrlVentas().DevolverLista().Add(v);
             new ctrlVentas().DevolverItems().Add(new cItemConsumo(v, new cConsumo("Agua", precio), cant));
         }
